When a grid surface record is read, any span name, grid method, load-type number or span suffix that the reader does not recognise is quietly replaced by a fallback. An unknown grid method becomes LEGACY, an unknown span becomes ONE, and a load type of 0 becomes D2. Nothing records that this happened, so a caller cannot tell a faithfully read record from one that was partly guessed. Parsed surfaces should report which fields were not recognised and what text they held. The values chosen for those fields must stay exactly as they are today.

Today FromFields turns a GRID_SURFACE record into a StructGridSurface, and several of its fields fall back silently. The load-type number is compared only with 1, so 2, 0 or 7 all give D2. The span field is split on underscores, and the first part goes to Enum.TryParse for SPAN, ignoring case. The return value is thrown away, so a failure leaves SpanValue at ONE, the zero value. The suffix check only asks whether parts[1] differs from GSA_KEYWORD.SIMPLE. The grid field also goes through Enum.TryParse with its result dropped, so, as the GRID comment says, a name it cannot match gives LEGACY and not the class default PLANE_CORNER.

Each fallback is a reasonable choice for the value, but a misspelled or unexpected field is lost without trace. The model code reads each grid surface with a GET,GRID_SURFACE command, parses it, then writes it back through ToString. A grid method that did not parse would be written back as LEGACY, and nobody would know the written record differs from what was read. I want a way to see this. The values stay the same, so any code that relies on the current fallbacks keeps working.

I keep the fallbacks and add a record of what fell back. The object gets an internal list of strings, filled only by FromFields. A public read-only view exposes it as an IList<string> through List.AsReadOnly, and a HasUnrecognisedFields flag covers the common question. Each entry is the field name, a colon and the raw text, for example "grid: PLANE_CORNERS". I add one small instance helper, NoteUnrecognised, so every call site builds entries the same way.

I considered making an unknown grid name fall back to PLANE_CORNER instead of LEGACY, since that is the class default. That would change what parsing returns, and the GRID comment states the LEGACY behaviour as fact. Changing it would be a separate decision with its own risk for saved models. A strict mode that throws or returns null was the other option. Parse already returns null for records with other keyword indexes, so a null here would be ambiguous, and throwing would break the read-and-write-back loop for any record with one odd field. Reporting is the smallest step that gives callers the information and lets them choose.

Enum.TryParse is more forgiving than its name suggests. Its boolean is not enough to decide whether a name was recognised. It accepts numeric strings, so "1" parses to SPAN.TWO and "7" parses to an undefined GRID value of 7. That value would then be written back as "7". It also accepts comma lists and ORs their members. So I add a private generic helper, IsKnownName, with a struct constraint. It returns true only when parsing succeeded, Enum.IsDefined holds for the result, and the member's name equals the trimmed text, ignoring case. Lower-case "two" still counts as known, since the parse already ignores case. "1", "7" and "ONE, TWO" are all reported even though they parse.

For the load type I report any number other than 1 or 2. Those are the only numbers the writer emits, because it writes the second character of "D1" or "D2". An int.Parse failure still throws as before. I do not catch it, because that would change an exception callers see today.

For the span suffix, the existing case-sensitive comparison still decides mSimpleTribAreas, and I leave it untouched. Separately, I report the suffix when it is neither GSA_KEYWORD.SIMPLE nor GSA_KEYWORD.COMPLEX, using the same case-sensitive comparison, or when the field splits into more than two parts. So "TWO_COMPLEX" sets mSimpleTribAreas to false and is not reported. "TWO_simple" sets it to false, as now, and is reported as "span suffix: TWO_simple". "TWO_" gives an empty parts[1], which also turns mSimpleTribAreas off and is reported. A bad span name and a bad suffix are listed as two entries, under "span" and "span suffix", because they are different mistakes.

Take the record GRID_SURFACE, 1, S, 1, 2, all, 0.01, TWO_COMPLEX, 0, LEGACY. It parses as before: D2, span TWO, mSimpleTribAreas false, grid LEGACY. Its list is empty and HasUnrecognisedFields is false. Now change the load type to 0, the span to 1 and the grid to PLANE_CORNERS. Today that gives D2, span TWO and grid LEGACY with no sign that anything was wrong. With the new lines the values are exactly the same, but the list holds "load type: 0", "span: 1" and "grid: PLANE_CORNERS", in field order.

The list only describes the record the object was read from. Objects built with the public constructor or the internal three-argument one start with an empty list, because the field initialiser runs before either constructor body. Setting Grid or Span afterwards does not clear the list. I state that in the doc comment rather than hooking every setter, which would spread the feature through unrelated properties. ToString does not read the list, so the written record is unchanged, and no stored format or protocol changes.

Three comments need updating. The file header gains a sentence saying unrecognised values still fall back but are now listed. The GRID summary gains a note that an unmatched name is also listed. The load-type comment in FromFields now says that numbers other than 1 and 2 are reported. The span comment about falling back to ONE stays true as written.

A test should pin down several things. The existing TWO_COMPLEX/LEGACY record must still give false for mSimpleTribAreas and an empty list. A lower-case span or grid name must not be reported. Numeric "1" in the span field must give SpanValue TWO and exactly one "span: 1" entry. An unknown grid name must give LEGACY and a "grid:" entry. A load type of 0 must give D2 with a "load type: 0" entry. Another test should check that a surface built with the constructor, as the load tests already do, reports nothing. The read-only view should throw NotSupportedException if a caller tries to add to it.

@@ -3,7 +3,8 @@
  * span, the mSimpleTribAreas choice, angle, tolerance and grid method. Parse splits text into
  * fields and FromFields reads only the keyword carrying index 1. ToString writes id, name, index,
  * load type, elements, tolerance, span, angle and grid in the same field positions FromFields
- * reads.
+ * reads. Values FromFields cannot recognise still fall back as before, but each one is also
+ * listed in UnrecognisedFields so a caller can tell a clean record from a partly guessed one.
  */
 namespace ZenviNia.Structure
 {
@@ -40,7 +41,8 @@
         public bool IsStorey { get { return IsStoreyValue; } set { IsStoreyValue = value; } }
         /// <summary>
         /// LEGACY is the zero value, and a failed Enum.TryParse yields the zero value. So a grid
-        /// name FromFields cannot match leaves GridValue as LEGACY, not PLANE_CORNER.
+        /// name FromFields cannot match leaves GridValue as LEGACY, not PLANE_CORNER, and the name
+        /// is listed in UnrecognisedFields.
         /// </summary>
         public enum GRID { LEGACY = 0, PLANE_ASPECT, PLANE_SMOOTH, PLANE_CORNER};
         internal GRID GridValue=GRID.PLANE_CORNER;
@@ -53,6 +55,15 @@
         public double Above { get {return AboveValue; } set { AboveValue = value; } }
         internal int SurfaceIndex;
         public bool mSimpleTribAreas = true;
+        /// <summary>
+        /// Fields of the record this object was read from that FromFields could not recognise,
+        /// each as the field name, a colon and the text found. The values set for those fields are
+        /// the same fallbacks as always; this list only reports them. It is empty for an object
+        /// that was not parsed, and setting a property afterwards does not clear it.
+        /// </summary>
+        internal System.Collections.Generic.List<string> UnrecognisedFieldsValue = new System.Collections.Generic.List<string>();
+        public System.Collections.Generic.IList<string> UnrecognisedFields { get { return UnrecognisedFieldsValue.AsReadOnly(); } }
+        public bool HasUnrecognisedFields { get { return UnrecognisedFieldsValue.Count > 0; } }
         public StructGridSurface() : base() { }
         /// <summary>
         /// The third argument becomes SurfaceIndex, the value written right after the name.
@@ -81,28 +92,55 @@
                 {
                     StructGridSurface sa = new StructGridSurface(int.Parse(items[1]), items[2], int.Parse(items[3]));
                     int i = int.Parse(items[4]);
-                    // Any load-type number other than 1, such as 2 or 0, selects D2.
+                    // Any load-type number other than 1, such as 2 or 0, selects D2. Numbers other
+                    // than 1 and 2 are also listed as unrecognised.
                     if (i == 1)
                         sa.LoadElementTypeValue = LOADELEMENTS.D1;
                     else
                         sa.LoadElementTypeValue = LOADELEMENTS.D2;
+                    if (i != 1 && i != 2)
+                        sa.NoteUnrecognised("load type", items[4]);
                     sa.ElementsName = items[5];
                     sa.PlaneToleranceValue = double.Parse(items[6], ggBasic.ni);
                     // The span field is a span name, optionally followed by an underscore and a
                     // suffix. If the name does not parse, SpanValue becomes ONE, the zero value.
                     string[] parts = items[7].Split('_');
-                    System.Enum.TryParse<SPAN>(parts[0], true, out sa.SpanValue);
+                    bool spanParsed = System.Enum.TryParse<SPAN>(parts[0], true, out sa.SpanValue);
+                    if (!IsKnownName<SPAN>(parts[0], spanParsed, sa.SpanValue))
+                        sa.NoteUnrecognised("span", items[7]);
                     // This comparison is case-sensitive. A suffix other than SIMPLE sets
                     // mSimpleTribAreas to false, matching what the writer emits.
                     if (parts.Length > 1 && string.Compare(parts[1], GSA_KEYWORD.SIMPLE) != 0)
                         sa.mSimpleTribAreas = false;
+                    // A suffix that is neither SIMPLE nor COMPLEX, or more than one suffix, is listed.
+                    if (parts.Length > 2 || (parts.Length > 1 && string.Compare(parts[1], GSA_KEYWORD.SIMPLE) != 0
+                        && string.Compare(parts[1], GSA_KEYWORD.COMPLEX) != 0))
+                        sa.NoteUnrecognised("span suffix", items[7]);
                     sa.Angle = double.Parse(items[8], ggBasic.ni);
-                    System.Enum.TryParse<GRID>(items[9], true, out sa.GridValue);
+                    bool gridParsed = System.Enum.TryParse<GRID>(items[9], true, out sa.GridValue);
+                    if (!IsKnownName<GRID>(items[9], gridParsed, sa.GridValue))
+                        sa.NoteUnrecognised("grid", items[9]);
                     return sa;
                 }
                 return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True only when the text parsed to a named member and is spelled as that member's name,
+        /// ignoring case and surrounding spaces. Numbers, comma lists and undefined values, which
+        /// Enum.TryParse also accepts, count as unrecognised.
+        /// </summary>
+        private static bool IsKnownName<T>(string text, bool parsed, T value) where T : struct
+        {
+            return parsed && System.Enum.IsDefined(typeof(T), value)
+                && string.Compare(value.ToString(), text.Trim(), true) == 0;
+        }
+
+        internal void NoteUnrecognised(string field, string text)
+        {
+            UnrecognisedFieldsValue.Add(field + ": " + text);
         }
 
         public override string ToString(GSAVersion version)
